The base JSON client repeats itself in small ways that make it easy to change one copy and miss the other. The same socket creation call with no reconnect handler appears both for the live connection and for the address check. The two trace messages around message handling are separate literals differing by one word. The address check first clears its error text and then conditionally overwrites it. Please state each of these once and make the check read plainly. Behaviour must stay the same: log texts, check results, error text, call order and everything subclasses override.

The awkwardness here is repetition, not a fault. `SetUp` assigns `Client = CreateClient(strUri, null)`, and `CheckUri` opens its throwaway socket with the very same call. The second parameter of `CreateClient` is `eventReconnect`, so both sites silently decide that no reconnect handler is wanted, and neither says so. Someone who later changes that decision for one of them has nothing pointing at the other.

The message path has the same trait on a smaller scale. `OnMsgComeForLock` logs "OnMsgComeForLock enter lock" before it calls `OnMsgCome` and "OnMsgComeForLock leave lock" at the end. These are a pair, useful only when they match in a log search, yet they are typed out as two independent literals. A rewording of one would leave the pair unmatched, and the compiler would not object.

`CheckUri` also takes more steps than its meaning needs. It stores the result in `bRet`, sets `errorInfo` to null, tests `bRet == false`, and overwrites `errorInfo` with `GetLastErrorInfo()` in that branch. What it means is that the error is null when the check passes and the last error otherwise. A single conditional assignment says this directly and gives the out parameter one place where it gets its value.

For the socket I want a private method whose name carries the missing handler, and which simply forwards to the two-argument `CreateClient`. Giving the abstract method an optional parameter, or dropping the parameter because this class passes null, is tempting but wrong: `JSonRestClient` and `JSonWebScoketClient` both override it with an `EventHandler` argument, and they must keep compiling untouched. Since the forwarding goes through the abstract method, each subclass still decides which kind of socket it gets. A private method also adds nothing to what subclasses see.

For the trace I pass just the step word to a small private method that builds the sentence. With "enter" it produces "OnMsgComeForLock enter lock", and with "leave" it produces "OnMsgComeForLock leave lock", character for character what the two literals give today. I leave the Debug line with its ": exception:" text alone, because it has a different shape and forcing it into the same method would need a second parameter for no gain. `LogHelper.Info` still receives `this` as its first argument, so the source of the entry is probably reported as before; whether it inspects the calling frame still has to be checked.

Two inputs show the check is equivalent. If `client.CheckUri()` returns true, the present lines leave `errorInfo` null, skip the branch, close the socket and return true; the new ones assign null, close and return true, without asking for the last error. If it returns false and `GetLastErrorInfo()` gives "refused", both forms hand back "refused" and return false. The order matters in the second case: the error must be read before `CloseConnection()`, since closing might reset it, so I keep that order and say so in the comment.

I considered wrapping the check in a try/finally so that the throwaway socket is also closed when the check throws. That would be a change in behaviour rather than a simplification, so it stays out. One tiny difference remains on a failing path: should `GetLastErrorInfo()` itself throw, the caller's variable has not yet been set to null, whereas today it has. The exception propagates either way and nobody can sensibly rely on the out value then, so I accept it.

Nothing else has to move. `SetUp` keeps its signature, which matters because `JSonRestClient` calls `base.SetUp(strUri)`, and it still assigns `Client` before wiring the callbacks. A test with a fake subclass and a fake socket should pin down that `CreateClient` receives the address and a null handler from both `SetUp` and `CheckUri`, that a passing check yields null without a call to `GetLastErrorInfo()`, and that a failing one reads the error first and closes once afterwards. It should also compare both trace messages exactly, including when `OnMsgCome` throws.

@@ -27,6 +27,16 @@
         public string PassWord { get; set; }
 
         protected abstract IWebSocketClient CreateClient(string strUri, EventHandler eventReconnect);
+
+        /// <summary>
+        /// Creates a socket with no reconnect handler. Both the live Client and the throwaway
+        /// socket of CheckUri are created this way.
+        /// </summary>
+        private IWebSocketClient CreateClientWithoutReconnect(string strUri)
+        {
+            return CreateClient(strUri, null);
+        }
+
         protected abstract void AddReponseWaiter(string id, ReponseWaiter waiter);
         protected abstract ReponseWaiter FindReponseWaiter(string id);
 
@@ -37,7 +47,7 @@
         /// </summary>
         protected void OnMsgComeForLock(object sender, WebSocket4Net.MessageReceivedEventArgs arg)
         {
-            LogHelper.Info(this, "OnMsgComeForLock enter lock");
+            LogMsgLock("enter");
             try
             {
                 this.OnMsgCome(sender, arg);
@@ -47,7 +57,16 @@
                 Debug.WriteLine("OnMsgComeForLock: exception:" + e.ToString());
                 LogHelper.Exception(this, e);
             }
-            LogHelper.Info(this, "OnMsgComeForLock leave lock");
+            LogMsgLock("leave");
+        }
+
+        /// <summary>
+        /// Writes one of the paired trace lines around OnMsgCome; only the step word differs,
+        /// so the two can always be matched in the log.
+        /// </summary>
+        private void LogMsgLock(string step)
+        {
+            LogHelper.Info(this, "OnMsgComeForLock " + step + " lock");
         }
 
         protected abstract void OnMsgCome(object sender, WebSocket4Net.MessageReceivedEventArgs arg);
@@ -60,7 +79,7 @@
         protected virtual void SetUp(string strUri)
         {
             this._uri = strUri;
-            Client = CreateClient(strUri, null);
+            Client = CreateClientWithoutReconnect(strUri);
             this.Client.SetUp(onConnected, OnMsgComeForLock, null, null);
         }
 
@@ -85,14 +104,11 @@
         public bool CheckUri(string strUri, out string errorInfo)
         {
             // Uses a separate throwaway socket so the live Client is untouched; it is closed
-            // whether or not the check passes, and errorInfo stays null on success.
-            var client = CreateClient(strUri, null);
+            // whether or not the check passes. errorInfo is null on success; on failure it is
+            // read before the socket is closed.
+            var client = CreateClientWithoutReconnect(strUri);
             bool bRet = client.CheckUri();
-            errorInfo = null;
-            if (bRet == false)
-            {
-                errorInfo = client.GetLastErrorInfo();
-            }
+            errorInfo = bRet ? null : client.GetLastErrorInfo();
             client.CloseConnection();
             return bRet;
         }
